The read-only 591 field check can show results for inputs that are no longer on screen. It confirms that the property, account, original ID, entrustment and editor are unchanged after reading the site. It then writes the evidence file and awaits that write. If the agent switches property, edits the ID or changes the entrustment during that write, the old rows and summary still appear as if they matched the current inputs. Rows should only be shown when every input still matches the ones the check started with. Otherwise the agent should get the usual "please re-check" message.

The field-check command collects the alias, property, requested ID, brand and entrustment. It then opens a browser session and reads the inventory and the sale editor. After the editor read it computes sourceHash from the captured values and currentHash from fresh reads of the store and the selected entrustment. It throws the "你已切換物件、帳號、原編號或修改資料" exception if the selected property, the platform, the account text, the existing ID, the saved data or the editor draft no longer match. Only after that does it build the rows, write the evidence JSON with File.WriteAllTextAsync, count the differences and call Show591FieldCheck.

The gap is that await on the evidence write. The command runs on the UI thread, so while the file is being written the dispatcher is free to process input. Nothing catches what happens in that window. The Editor.InputsChanged listener only clears when last591FieldContext is not null, and the command cleared it at the start, so edits made during the run do nothing there. The entrustment setter calls Clear591FieldCheck, but there is nothing to clear yet. When the write completes, the command goes straight on to Show591FieldCheck with rows built from the old inputs. It also stores a context carrying the old requested ID and sourceHash, as if those rows described the current screen.

Take an example. The check starts with entrustment General and ID "12345". During the write the agent picks the exclusive contract. Today the entrustment row still shows "有簽訂" as the source value and the summary reports the closed listing for 12345, presented as current. With the fix, the second check sees that currentHash differs from sourceHash and throws. The catch block clears Portal591FieldRows and sets the status to "欄位檢查尚未完成：" followed by the switch message. The same holds if the agent types "67890" into the existing ID or selects another property in that window: the trimmed ID or the selected property ID no longer matches, and nothing stale is shown.

I want the exact same conditions checked both times, so I turn the existing check into a local function inside the command lambda. It captures property, alias, requested and sourceHash, recomputes currentHash each time it runs, and keeps the exception text unchanged. It runs once where the check runs today, before the rows and the evidence file, and once more right after WriteAllTextAsync returns, before the differences are counted and the result is shown. sourceHash is still computed once, from the values captured at the start. That is what the evidence file records and what the shown context keeps.

I considered showing the result before writing the evidence, so that the existing listeners clear it when inputs change. That would not work. Only editor and entrustment changes would clear it, not a switch of selected property, and a failed write would leave rows on screen with no evidence behind them. I also considered setting the context before the awaits so the InputsChanged listener would fire. That would still miss store-side saves and the account and property switches. Re-checking right before display covers everything the first check already covers, in one place.

One deliberate consequence is that when the second check fails, the evidence file has already been written. I keep that. The file is an accurate, read-only record of what the site returned for the inputs captured at the start, and the sourceHash inside it identifies those inputs. I note this next to the second call so nobody mistakes it for a leak. The finally block still resets manualBrowserBusy, and the catch still rethrows to the command wrapper, so error reporting behaves as it does for the first check.

Beyond the new call and the local function, only comments change. The summary comment on the method now says the check runs before the evidence write and again after it. The comment on the shown context says the context is only stored once both checks have passed. Nothing visible to callers changes: Initialize591FieldChecks keeps its signature, and no message text, evidence field or row layout is altered.

A test should start a check, change SelectedPortalEntrustment or PortalExistingId while the evidence write is pending, and then assert three things: Portal591FieldRows is empty, the status starts with "欄位檢查" failure text ("欄位檢查尚未完成："), and no context was stored. It should also assert that the evidence file still exists. A second test with no changes should still show the rows and the summary as before.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Registers the field-check command and a listener that drops a shown check when the editor
     /// changes. The command validates the inputs locally, then reads the site, then checks again
-    /// that nothing changed during the awaits before it shows rows.
+    /// that nothing changed during the awaits, both before it writes the evidence file and again
+    /// after that write, so rows are only shown for the inputs that are still on screen.
     /// </summary>
     void Initialize591FieldChecks()
     {
@@ -84,17 +85,22 @@
                     requested,
                     requestedUpper.StartsWith('S') ? requestedUpper : "S" + requestedUpper);
                 var actual = await session.ReadSaleEditorAsync(id, stop.Token);
-                // sourceHash covers the values captured at the start. currentHash re-reads
-                // property, brand and entrustment after the awaits, so edits saved while the site
-                // was being read are detected.
+                // sourceHash covers the values captured at the start. Each staleness check
+                // re-reads property, brand and entrustment into currentHash, so edits saved while
+                // the site was being read are detected. The check runs after every await that
+                // precedes showing rows, because each one lets the agent change inputs.
                 var sourceHash = DataJson.Hash(new { property, brand, entrustment });
-                var currentHash = DataJson.Hash(new { property = Store.GetProperty(property.Id), brand = Store.GetBrand(), entrustment = SelectedPortalEntrustment });
-                if (SelectedProperty?.Id != property.Id || PortalTarget != PropertyPortal.Sale591
-                    || PortalAccount.Trim().ToLowerInvariant() != alias || PortalExistingId.Trim() != requested
-                    || sourceHash != currentHash || DataJson.Hash(Editor.Build()) != DataJson.Hash(property))
-                {
-                    throw new InvalidOperationException("你已切換物件、帳號、原編號或修改資料；這次不顯示舊資料的檢查結果，請重新核對。");
-                }
+                void RequireUnchangedInputs()
+                {
+                    var currentHash = DataJson.Hash(new { property = Store.GetProperty(property.Id), brand = Store.GetBrand(), entrustment = SelectedPortalEntrustment });
+                    if (SelectedProperty?.Id != property.Id || PortalTarget != PropertyPortal.Sale591
+                        || PortalAccount.Trim().ToLowerInvariant() != alias || PortalExistingId.Trim() != requested
+                        || sourceHash != currentHash || DataJson.Hash(Editor.Build()) != DataJson.Hash(property))
+                    {
+                        throw new InvalidOperationException("你已切換物件、帳號、原編號或修改資料；這次不顯示舊資料的檢查結果，請重新核對。");
+                    }
+                }
+                RequireUnchangedInputs();
                 // One row per expected field. A field the site did not return compares against an
                 // empty string, and these rows are flagged as not missing.
                 var rows = expected.Values.Select(p => new Portal591FieldRow(p.Key, p.Value, actual.Values.GetValueOrDefault(p.Key, ""), false)).ToList();
@@ -127,6 +133,10 @@
                 var at = DateTimeOffset.UtcNow;
                 await File.WriteAllTextAsync(Path.Combine(evidence, $"{at:yyyyMMddTHHmmssfffZ}-{Guid.NewGuid():N}.json"),
                     DataJson.Serialize(new { at, alias, propertyId = property.Id, brokerId = account.BrokerId, inventory.Points, originalClosedId = id, sourceHash, missing, rows, actual, readOnly = true }), stop.Token);
+                // The write above yields to the UI, so the inputs are checked again before any row
+                // is shown. If they changed, the evidence file stays as a read-only record of the
+                // inputs captured at the start, but the result is not displayed.
+                RequireUnchangedInputs();
                 // Counts exact string mismatches among non-missing rows; differences in whitespace
                 // or formatting count too.
                 var different = rows.Count(r => !r.Missing && r.Source != r.Website);
@@ -135,7 +145,7 @@
                     + (missing.Length == 0 ? "來源欄位已齊，請核對下方差異。" : "待確認：" + string.Join("、", missing) + "。")
                     + "這次只讀取，沒有回填、儲存、上傳或扣點。";
                 // The context keeps alias, property, requested ID and sourceHash for the result
-                // now shown.
+                // now shown; it is only stored after both staleness checks have passed.
                 Show591FieldCheck(new Portal591FieldContext(alias, property.Id, requested, sourceHash), rows, summary);
             }
             catch (Exception ex)
